The power statistic gives rating points for buildings, troops and researches, but not how many of each earned them. A large troop figure could come from a few strong units or a crowd of weak ones, and a screen using the data cannot tell. For the player's own loaded location, supply those numbers too, counting only what adds rating points. Existing totals stay unchanged, and offline figures need no counts.

PowerStatisticData carries four integers, one rating total per category. LocationModelOnLoading walks the buildings, the alive units and the active cards, adds each one's ratingPoints to a running sum and keeps only the sum. How many things stood behind it is known inside each loop and then thrown away, so anyone holding the data has no means of working out an average or showing a quantity next to the points. PowerBuilder, for instance, reads the four totals and adds them up, and that is all it can do with them.

The loops already touch every item, so the natural place to count is right there, next to the sums. The alternative is to let a consumer go back to the location, the unit records and the card manager and count again. That repeats the same traversal and risks disagreeing with the published totals if the location changes in between. I add BuildingCount, TroopCount and ResearchCount to the data class and fill them in the same pass. Hero gets no counterpart, because its value arrives as one number from _heroManager.Power and there is nothing to count.

The question that needs a decision is what to do with entries worth zero points. Counting them would make the number describe the collection rather than the rating, and would drag down any average a reader derives. So I read ratingPoints into a local and count the entry only when it is above zero, while the sum still takes every entry exactly as before. Troops also differ from the other two: one entry stands for item.count units, so the count has to grow by item.count and not by one.

Take three buildings worth 120, 80 and 0 points. Today the result is Buildings = 200 and nothing more; afterwards it is Buildings = 200 with BuildingCount = 2. Take 50 units at 3 points each and 10 units at 0 points. Today Troops is 150; afterwards Troops is still 150 and TroopCount is 50. A location with none of these gives zero for both the sum and the count, so whoever divides one by the other has to check for zero first.

OfflineManager builds its own PowerStatisticData and sets only the four totals, so there the new fields keep their default of zero beside nonzero points. I accept that and say so in the comment on the fields, since a zero count with a positive total can then be read as unknown. Both it and PowerBuilder use the existing fields by name, so they keep working as they are. A test should pin down that the totals are unchanged, that a zero-point entry is left out of the count, and that a troop entry with several units counts all of them.

@@ -14,7 +14,7 @@
 namespace Pirates.Managers
 {
     /// <summary>
-    /// Integer totals of rating points for each category.
+    /// Integer totals of rating points for each category, with the number of items behind them.
     /// </summary>
     public sealed class PowerStatisticData
     {
@@ -25,6 +25,14 @@
         public int Researches;
 
         public int Hero;
+
+        // Only items that give rating points are counted.
+        // The counts stay zero when the data comes from the offline manager.
+        public int BuildingCount;
+
+        public int TroopCount;
+
+        public int ResearchCount;
     }
 
     public sealed class PowerStatisticRequest : StatisticRequest<PowerStatisticData>
@@ -63,29 +71,51 @@
                 int researches = 0;
                 int troops = 0;
                 int buildings = 0;
+                int researchCount = 0;
+                int troopCount = 0;
+                int buildingCount = 0;
 
                 //
                 //BUILDINGS
                 //
                 foreach (LocationBuilding building in location.Get<Locations.Managers.LocationBuildingManager>().Collection)
-                    buildings += building.BuildingLevelInfo.ratingPoints;
+                {
+                    int points = building.BuildingLevelInfo.ratingPoints;
+                    buildings += points;
+                    if (points > 0)
+                        buildingCount++;
+                }
 
                 //
                 //TROOPS
                 //
                 foreach (ItemLevelCount item in location.Get<LocationTotalAliveUnits>().Collection)
-                    troops += _unitRecordMap.GetById(item.id).GetLevelInfo(item.level).ratingPoints*item.count;
+                {
+                    int points = _unitRecordMap.GetById(item.id).GetLevelInfo(item.level).ratingPoints;
+                    troops += points*item.count;
+                    if (points > 0)
+                        troopCount += item.count;
+                }
 
                 //
                 //RESEARCHES
                 //
                 foreach (var card in _cardManager.GetActiveCards)
-                    researches += _cardsRecordMap.GetItemById(card.Key).GetLevel(card.Value).ratingPoints;
+                {
+                    int points = _cardsRecordMap.GetItemById(card.Key).GetLevel(card.Value).ratingPoints;
+                    researches += points;
+                    if (points > 0)
+                        researchCount++;
+                }
 
                 //HERO
                 var hero = _heroManager.Power;
 
-                _data = new PowerStatisticData {Buildings = buildings, Hero = hero, Researches = researches, Troops = troops};
+                _data = new PowerStatisticData
+                {
+                    Buildings = buildings, Hero = hero, Researches = researches, Troops = troops,
+                    BuildingCount = buildingCount, ResearchCount = researchCount, TroopCount = troopCount
+                };
 
                 // Setting Data signals observers that the totals are ready.
                 Data = _data;
